Footers with more than one line are placed wrongly when the line spacing is anything but 1. The lines are drawn apart by their height times the spacing, but the starting point of the footer block is worked out from the plain heights. With a larger spacing the last line ends up below the footer position, and with a smaller one it stops short of it. The last line of every footer section should land exactly on the footer position, whatever the spacing. Headers, single-line footers and anything printed with a spacing of 1 must look as they do today.

The vertical placement of a header or footer section is decided in two places that do not use the same rule. PickMin gives the shift of the first line, and the newline branch of BuildBehavior gives the step from each line to the next. For a footer, PickMin returns minus the sum of the heights after the first line. The newline branch adds the next line's height multiplied by HasFile.Linespacing. The two agree only when that factor is 1.

An example shows the size of the error. I take a footer section whose lines measure 12, 10 and 14, a footer position of 700 and a spacing of 1.5. PickMin returns -24, so the first line goes to 676. The second line moves down by 15 to 691, and the third by 21 to 712. The last line is therefore 12 units below the position it should rest on, and with more lines or a wider spacing it drifts further, possibly off the paper.

A spacing below 1 has the opposite effect. With 0.9 and the same heights, the lines go to 676, 685 and 697.6, so the block floats 2.4 above its position. This is less harmful than running off the page, but it comes from the same cause and needs the same remedy.

Headers do not have the problem. There PickMin returns the height of the first line, which puts that line just below the header position, and the later lines follow at the spaced distance. Nothing has to end at a fixed point, so spacing only changes the length of the block. The header arm should keep returning exactly that height, with no factor applied.

The narrow cure is to hand the spacing to PickMin and multiply its sum. It gives the right numbers, but it leaves the stacking rule written twice, once as a loop over an array and once as a running total in the parser. That duplication is how the two came to disagree, and a later change to one of them would bring the fault back. I prefer a single function that answers how far line n lies from the first line, used by both sides.

The other candidate is to drop the spacing from the newline branch. That would also make the two sides agree, but it would change the look of every multi-line header and footer with a spacing other than 1, and it would ignore a setting that the drawing pass clearly means to honour. The step between lines is right today, and only the starting point is wrong.

A shared function needs an owner, and the present data has none. The measurements travel as three parallel ref arrays, Widths, Heights and Imgs, which start at ten slots and are each grown by hand when the line index reaches their length. I replace them with a TSectionLayout that holds a list of TSectionLine objects, each with a width, a height and an extra image value. The layout receives the line spacing when it is built, and its OffsetFromFirst method sums height times spacing from the second line up to the requested one.

Lines are created on demand by GetLine, so the manual growth code disappears. A section of eleven lines, which today makes all three arrays go from 10 to 20 slots, simply adds an eleventh entry. The list also holds exactly the lines that were met, so LineCount - 1 is the true index of the last line. PickMin no longer has to rely on unused slots being zero.

In the drawing pass the newline branch now sets heightExtra to the offset of the line it has just moved to, after incrementing i. For the first example PickMin returns -36, and the lines go to 664, 679 and 700. With a spacing of 0.9 it returns -21.6, and they go to 678.4, 687.4 and 700. In both cases the last line rests on the footer position, because the amount subtracted at the start is the same sum that has been added by the end.

In the measuring pass the next line's height is not known yet. The present code copes because it adds a zero. I make this explicit by moving heightExtra only when doAdvance is true. That pass paints no text, because the call to BlobRequest.Recall is inside the doAdvance branch, so the vertical position has no effect on what it records.

The rest of the parser keeps its arithmetic. Alignment still subtracts the full or half line width from baseX, the baseline correction still uses the largest extra value on the line, and an &G image still updates both width and height while measuring. Since an image counts toward the line height, a footer with a picture on its second line is corrected as well: that height is now scaled in both the step and the starting shift.

IsDeleteLeft currently repeats the measure and draw pair three times, sharing w1, h1 and i1 and relying on each measuring call to reallocate them. With a layout that is filled rather than replaced, every section must begin with a new one, or the longer left section would leave lines behind in the centre. I put the pair into one private method that creates the layout, measures and draws, so this cannot be forgotten. IsDeleteLeft keeps its signature, and AsInsert, which another part of the class calls for the page, needs no change.

Some cases must come out exactly as before. A single-line footer has an offset of zero, as it does today. With a spacing of 1 the products equal the heights and are summed in the same order, so the positions are identical. An empty section still measures one empty run, because the parser appends an ampersand to the string, so there is always a first line to ask about. A footer ending in a newline still counts the trailing empty line with whatever height is measured for it.

A test should draw a three-line footer at spacings of 0.9, 1 and 1.5 and check that the last baseline equals the footer position each time, while the gaps between lines remain height times spacing. A matching header should show unchanged positions: with a header position of 36 and a spacing of 1.5, the example heights give 48, 63 and 84 both now and afterwards. I would add a section of more than ten lines to cover the replaced growth code, and a footer whose left section has more lines than its centre to pin down that no measurements leak between sections.

@@ -1,13 +1,14 @@
 /*
  * Draws a page's header and footer text and images, the background fills of a cell range, and the
  * link and comment regions over that range. Each header or footer is split into left, center and
- * right sections. Each section goes through BuildBehavior twice: a measuring pass fills per-line
- * width, height and image arrays, and a drawing pass uses those arrays to align lines and place
+ * right sections. Each section goes through BuildBehavior twice: a measuring pass fills a layout
+ * of per-line sizes, and a drawing pass uses that layout to align and stack lines and to place
  * runs. ArrayOrder places &G images and shares the running line width and height through ref
  * parameters. Cell fills merge neighbouring cells with matching fills into rectangles and record
  * them in a TokenInfo so later rows skip covered cells.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using FlexCel.Core;
@@ -66,14 +67,67 @@
 		}
 
 		/// <summary>
+		/// Measured size of one line of a header or footer section.
+		/// </summary>
+		private sealed class TSectionLine
+		{
+			/// <summary>Full width of the line, used to align it.</summary>
+			internal double Width;
+
+			/// <summary>Height of the tallest run or image on the line.</summary>
+			internal double Height;
+
+			/// <summary>Largest extra image value of a run, used to share one baseline.</summary>
+			internal double ExtraImg;
+		}
+
+		/// <summary>
+		/// Measured lines of one header or footer section. Both the start of the block and the
+		/// step between its lines come from OffsetFromFirst, so they always use the same spacing.
+		/// </summary>
+		private sealed class TSectionLayout
+		{
+			private readonly List<TSectionLine> FLines = new List<TSectionLine>();
+			private readonly double FLineSpacing;
+
+			internal TSectionLayout(double lineSpacing)
+			{
+				FLineSpacing = lineSpacing;
+			}
+
+			internal int LineCount { get { return FLines.Count; } }
+
+			/// <summary>Returns the line at index, adding empty lines until it exists.</summary>
+			internal TSectionLine GetLine(int index)
+			{
+				while (FLines.Count <= index) FLines.Add(new TSectionLine());
+				return FLines[index];
+			}
+
+			/// <summary>
+			/// Distance from the first line down to the line at index. Each line after the first
+			/// adds its own height times the line spacing.
+			/// </summary>
+			internal double OffsetFromFirst(int index)
+			{
+				double offset = 0;
+				for (int i = 1; i <= index; i++)
+				{
+					offset += GetLine(i).Height * FLineSpacing;
+				}
+				return offset;
+			}
+		}
+
+		/// <summary>
 		/// Parses a header or footer section in which '&amp;' starts a format or field code and
-		/// '\n' starts a new line. With doAdvance false, it allocates fresh arrays and records for
-		/// each line i its cumulative width, its tallest run and its largest extra image value.
-		/// With doAdvance true, it must get the arrays from a measuring call on the same string,
-		/// because it reads Widths[i] to align each line. Font and decoration state changes as
-		/// codes are met and applies to every later run.
-		/// </summary>
-		private void BuildBehavior(THeaderAndFooterKind hfKind, THeaderAndFooterPos thfPos, int headerFooterIndex, int wExtra, string hf, bool doAdvance, double baseX, double lastY, ref double[] Widths, ref double [] Heights , ref double[] Imgs, THFlxAlignment alignment, double zoom)
+		/// '\n' starts a new line. With doAdvance false, it fills an empty layout and records for
+		/// each line its cumulative width, its tallest run and its largest extra image value.
+		/// With doAdvance true, it must get the layout from a measuring call on the same string,
+		/// because it reads the sizes to align and stack the lines. Font and decoration state
+		/// changes as codes are met and applies to every later run.
+		/// </summary>
+		private void BuildBehavior(THeaderAndFooterKind hfKind, THeaderAndFooterPos thfPos, int headerFooterIndex, int wExtra, string hf, bool doAdvance, double baseX, double lastY, TSectionLayout layout, THFlxAlignment alignment, double zoom)
 		{
 			// Captured once per call, so &D and &T inside one section use the same moment.
 			DateTime todaysDate = DateTime.Now;			
@@ -98,13 +152,6 @@
 			bool superScript = false;			
 			bool strikethrough = false;
 		
-			if (!doAdvance)
-			{
-				Widths = new double[10];
-				Heights = new double[10];
-				Imgs = new double[10];
-			}
-
 			double heightExtra = 0;
 
 			double totalWidth = 0;
@@ -114,17 +161,19 @@
 			do
 			{
               
+				TSectionLine line = layout.GetLine(i);
+
 				// Uses the width measured in the first pass. For example, a centered line with
-				// Widths[i]=100 and baseX=300 starts at 250. In the measuring pass the arrays are
-				// still zero, so the start is just baseX.
+				// a width of 100 and baseX=300 starts at 250. The measuring pass draws nothing,
+				// so the start does not matter there.
 				double headerXPos = baseX;
 				if (alignment == THFlxAlignment.right)
 				{
-					headerXPos = baseX - Widths[i];
+					headerXPos = baseX - line.Width;
 				}
 				else if (alignment == THFlxAlignment.center)
 				{
-					headerXPos = baseX - Widths[i] / 2;
+					headerXPos = baseX - line.Width / 2;
 				}
 
 				// charSkip is 1 only after "&&". The search then begins past the second '&', and
@@ -152,9 +201,9 @@
 				}
 
 				TUISize currSize = TestOutReplace(font2AddOn, aRichText , out extraImg);
-				// Imgs[i] keeps the largest extra value reported on the line, so every run on the
+				// ExtraImg keeps the largest extra value reported on the line, so every run on the
 				// line can be shifted against it.
-				if (Imgs[i] < extraImg) Imgs[i] = extraImg;
+				if (line.ExtraImg < extraImg) line.ExtraImg = extraImg;
 
 				if (doAdvance)
 				{
@@ -166,47 +215,31 @@
 
 					// A run whose extra value is smaller than the line's largest is shifted by the
 					// difference, so all runs on the line share one baseline.
-					double extraY = (Imgs[i] - extraImg);
+					double extraY = (line.ExtraImg - extraImg);
 					double xExtra2 = headerXPos + ZeroPosition.AddOptional(totalWidth, aRichText.RemoveEffect()); 
-					BlobRequest.Recall(Committing, ZeroPosition, PropertyTest, zoom, font2AddOn, decoration, textColor, xExtra2, Widths[i], lastY + heightExtra - extraY, deltaS, BlobRequest.TryFindParent(aRichText, StatsPeriodSec, HasFile, font2AddOn, decoration, textColor, 1d / zoom), 0, 0, null, 1d);
+					BlobRequest.Recall(Committing, ZeroPosition, PropertyTest, zoom, font2AddOn, decoration, textColor, xExtra2, line.Width, lastY + heightExtra - extraY, deltaS, BlobRequest.TryFindParent(aRichText, StatsPeriodSec, HasFile, font2AddOn, decoration, textColor, 1d / zoom), 0, 0, null, 1d);
 				}
 
 				someString = string.Empty;
 
 
-				// Widths[i] is cumulative, so after the last run it holds the full line width that
+				// The line width is cumulative, so after the last run it holds the full width that
 				// the drawing pass uses for alignment.
 				totalWidth += currSize.Width;
-				if (!doAdvance) Widths[i] = totalWidth;
+				if (!doAdvance) line.Width = totalWidth;
 
 				if(currSize.Height > maxHeight) maxHeight = currSize.Height;
-				if (!doAdvance) Heights[i] = maxHeight;
+				if (!doAdvance) line.Height = maxHeight;
 								
 				beginWith = newPos + 1;
-				// On a newline, the y offset advances by the next line's measured height times the
-				// line spacing. In the measuring pass those heights are still zero, so only the
-				// drawing pass moves down. The arrays grow in steps of 10 once the line count
-				// reaches their length.
+				// On a newline, the drawing pass moves down to the measured offset of the next
+				// line. The measuring pass does not know that line's height yet, so it stays.
 				if (hfWork[beginWith-1] == '\n')
 				{
-					if (i + 1 < Heights.Length) heightExtra += Heights[i + 1] * HasFile.Linespacing;
 					totalWidth = 0;
 					maxHeight = 0;
 					i++;
-					if (i >= Widths.Length)
-					{
-						double[] aa = new double[Widths.Length + 10];
-						Array.Copy(Widths, 0, aa, 0, Widths.Length);
-						Widths = aa;
-
-						aa = new double[Heights.Length + 10];
-						Array.Copy(Heights, 0, aa, 0, Heights.Length);
-						Heights = aa;
-
-						aa = new double[Imgs.Length + 10];
-						Array.Copy(Imgs, 0, aa, 0, Imgs.Length);
-						Imgs = aa;
-					}
+					if (doAdvance) heightExtra = layout.OffsetFromFirst(i);
 				}
 				else if (beginWith < hfWork.Length)
 				{
@@ -308,8 +341,8 @@
 						
 						if (!doAdvance)
 						{
-							Widths[i] = totalWidth;					
-							Heights[i] = maxHeight;
+							line.Width = totalWidth;
+							line.Height = maxHeight;
 						}
 						beginWith++;
 					}
@@ -445,34 +478,33 @@
 		/// <summary>
 		/// Computes the y adjustment applied to a section's first line from the measured line
 		/// heights. For headers (subSkip false), it returns the first line's height so text sits
-		/// below the header position. For footers, it returns minus the sum of the lines after the
-		/// first, so the block grows upward. Heights [12,10,14] give -24. Unused array slots are
-		/// zero, so they add nothing.
-		/// </summary>
-		private static double PickMin(double[] ar, bool subSkip)
-		{
-			if (ar == null || ar.Length == 0) return 0;
-			if (subSkip) 
-			{
-				double tot = 0;
-				for (int i = 1; i < ar.Length; i++)
-				{
-					tot += ar[i];
-				}
-				return - tot;
-			}
-			else
-			{
-				return ar[0];
-			}
+		/// below the header position. For footers, it returns minus the distance from the first
+		/// line to the last, so the last line lands on the footer position. Heights [12,10,14]
+		/// give -24 with a line spacing of 1, and -36 with 1.5.
+		/// </summary>
+		private static double PickMin(TSectionLayout layout, bool subSkip)
+		{
+			if (subSkip) return -layout.OffsetFromFirst(layout.LineCount - 1);
+			return layout.GetLine(0).Height;
+		}
+
+		/// <summary>
+		/// Measures one section and then draws it. baseX is the left edge, the midpoint or the
+		/// right edge of the section, depending on the alignment. Every call starts with an empty
+		/// layout, so no line of another section is counted.
+		/// </summary>
+		private void DrawHeaderFooterSection(THeaderAndFooterKind hfKind, THeaderAndFooterPos thfPos, int pageNumber, int pageCount, string section, double baseX, double topY, bool ad, THFlxAlignment alignment, double printz)
+		{
+			TSectionLayout layout = new TSectionLayout(HasFile.Linespacing);
+			BuildBehavior(hfKind, thfPos, pageNumber, pageCount, section, false, 0, 0, layout, alignment, printz);
+			BuildBehavior(hfKind, thfPos, pageNumber, pageCount, section, true, baseX, topY + PickMin(layout, ad), layout, alignment, printz);
 		}
 
 		/// <summary>
 		/// Splits the header or footer code into left, center and right sections, and measures then
 		/// draws each one. firstPos is 0 for headers and 3 for footers, and the +1 and +2 offsets
 		/// select the center and right image positions. Left and right sections are inset by
-		/// secFirst from the area edges, and center is the midpoint. Each measuring call allocates
-		/// new arrays, so PickMin always sees the heights of the section about to be drawn.
+		/// secFirst from the area edges, and center is the midpoint.
 		/// </summary>
 		protected void IsDeleteLeft(THeaderAndFooterKind hfKind, int firstPos, TUIRectangle po, double offsetX, string h, int pageNumber, int pageCount, double topY, bool ad, double printz, double secFirst)
 		{
@@ -482,18 +514,9 @@
 
             Committing.FillPageHeaderOrFooter(h, ref left, ref center, ref right);
 			double lx = po.Left + secFirst - offsetX;
-			double[] w1 = null;
-			double[] h1 = null;
-			double[] i1 = null;
-
-            BuildBehavior(hfKind, (THeaderAndFooterPos)firstPos, pageNumber, pageCount, left, false, 0, 0, ref w1, ref h1, ref i1, THFlxAlignment.left, printz);
-			BuildBehavior(hfKind, (THeaderAndFooterPos)firstPos, pageNumber, pageCount, left, true, lx, topY + PickMin(h1, ad), ref w1, ref h1, ref i1, THFlxAlignment.left, printz);
-
-            BuildBehavior(hfKind, (THeaderAndFooterPos)(firstPos + 1), pageNumber, pageCount, center, false, 0, 0, ref w1, ref h1, ref i1, THFlxAlignment.center, printz);
-            BuildBehavior(hfKind, (THeaderAndFooterPos)(firstPos + 1), pageNumber, pageCount, center, true, (po.Right + po.Left) / 2 - offsetX, topY + PickMin(h1, ad), ref w1, ref h1, ref i1, THFlxAlignment.center, printz);
-
-            BuildBehavior(hfKind, (THeaderAndFooterPos)(firstPos + 2), pageNumber, pageCount, right, false, 0, 0, ref w1, ref h1, ref i1, THFlxAlignment.right, printz);
-            BuildBehavior(hfKind, (THeaderAndFooterPos)(firstPos + 2), pageNumber, pageCount, right, true, po.Right - secFirst - offsetX, topY + PickMin(h1, ad), ref w1, ref h1, ref i1, THFlxAlignment.right, printz);
+			DrawHeaderFooterSection(hfKind, (THeaderAndFooterPos)firstPos, pageNumber, pageCount, left, lx, topY, ad, THFlxAlignment.left, printz);
+			DrawHeaderFooterSection(hfKind, (THeaderAndFooterPos)(firstPos + 1), pageNumber, pageCount, center, (po.Right + po.Left) / 2 - offsetX, topY, ad, THFlxAlignment.center, printz);
+			DrawHeaderFooterSection(hfKind, (THeaderAndFooterPos)(firstPos + 2), pageNumber, pageCount, right, po.Right - secFirst - offsetX, topY, ad, THFlxAlignment.right, printz);
 		}
 
 		/// <summary>
